When a knitting element contains colors for which no yarn feeder can be found, the message names only the element. The user learns that something is wrong with its colors but not which ones, and has to compare the pattern with the feeder assignment by hand.

The message should be able to carry the affected colors, whichever way it is constructed, name each of them once in its text, and expose them to code that reads the message. Callers that supply no colors must keep compiling and get exactly the text and parameters they get today.

The message exists to tell a user that a knitting element contains colors without a yarn feeder, yet the colors themselves never reach it. None of the three constructors takes them, the class exposes only keName, and every constructor assigns the same sentence with the single placeholder {0}. The comment in the first constructor says as much: keName is the only parameter added. Whoever raises the message may well know which colors failed, but has no place to put that knowledge.

What I want is an optional list of color names on each constructor, a property that holds the names, and a text that ends with them when there are any. The known caller in the knit-in start step passes four arguments: the element name, the state, the search descriptions and a position to jump to. With the new parameter last and defaulting to null, that call binds as it does now. It also keeps today's text until someone supplies colors there, which is a separate step in that other code.

I considered a fourth constructor just for colors. The existing ones differ in how they take the selection query and the pin positions, so a single extra overload would serve only one of those shapes, and covering all of them would double the constructors. An optional trailing parameter gives each shape the same ability. It also creates no ambiguity, because the third and fourth parameters already tell the overloads apart and their types stay as they are.

Another route is to write the names straight into the sentence. I prefer a second parameter, because DevelopmentMessage is a template: {0} stands in it and keName is supplied through AddParameter. A color name containing a curly brace would damage the template if it were pasted in, while as a parameter value it is only data. The separate parameter also lets other texts for this message kind use the names later.

The three constructors currently repeat the sentence word for word. With two variants of it, that would become six literals to keep in step, so the choice belongs in one private method, DescribeMissingColors. It collects the names, stores them in MissingColors, adds the parameter when there is something to add, and returns the sentence. The constructors still assign DevelopmentMessage themselves. That keeps the assignment where it is now, and I do not have to assume that the inherited property can be set from an ordinary method.

Order matters here. The placeholders are numbered while the parameters are added by name, so {1} probably refers to whichever parameter is added second. In the second and third constructors keName is added before the text is set, and the first constructor's comment confirms the same parameter is there by that point. Calling the method where the sentence is assigned today therefore puts the color names after keName. The old comment about a single placeholder stops being true and has to describe the new arrangement.

The input needs some cleaning. A caller walking over a pattern will probably meet the same color many times, and a text saying "Rot, Rot, Rot" helps nobody, so each name is kept once, in the order it first appears. Null or blank entries are dropped, since they would leave stray commas. The comparison is exact: "Rot" and "rot" count as two colors, because I have no ground for deciding that they are the same one. The sequence is walked once and copied, so a lazy query is not evaluated again when the message is read.

Take an element called "Aermel" with the colors "Rot", "Blau" and "Rot". Under the present lines the colors cannot be passed at all; the message gets keName with the value "Aermel" and the text "Das Strickelement {0} enthält Farben, für die kein Fdf gefunden wird". Under the new lines MissingColors holds "Rot" and "Blau", a second parameter named missingColors has the value "Rot, Blau", and the text is the same sentence followed by ": {1}".

Now take the same element with no colors given, or with an empty list, or with a list holding only blank strings. All three end with an empty MissingColors, no second parameter and the present sentence without the colon. This is the case every current call falls into, so it has to match today's result exactly. I return early there instead of adding an empty parameter, so that nothing listing a message's parameters shows a new blank entry.

One point still has to be checked outside this class. If a translated text is looked up by message kind, it probably knows only {0} and will go on showing only the element name until it gets a variant with the colors. An additional parameter should do no harm there, but the translated text gains nothing by itself. Pins, selection queries and the weakly held context have no connection with the color names, so their handling needs no change.

Tests should build the message through each of the three constructors with "Rot", "Blau", "Rot" and check the property, the parameter value and the ending of the text. A second group should omit the colors, pass an empty list and pass only blanks, and assert the old sentence and that keName remains the only parameter. One more case with a name such as "{Rot}" should confirm that it appears in the parameter value and never in the template.

@@ -17,13 +17,20 @@
     public string keName { get; private set; }
 
     /// <summary>
+    /// Die Namen der Farben, für die kein Fadenführer gefunden wurde. Each name occurs once, in the
+    /// order in which it was first passed; empty if the creator of the message named no colors.
+    /// </summary>
+    public IReadOnlyList<string> MissingColors { get; private set; } = new List<string>();
+
+    /// <summary>
     /// Initializes a new instance of the message.
     /// </summary>
     /// <param name="keName">Der Name des Strickelement</param>
     /// <param name="context">The message context.</param>
     /// <param name="selectionQuery">Die selectionQuery des Fadenführers</param>
     /// <param name="pinPosition">Die Position im Muster.</param>
-    public KIS_ColorInKeYarnfeederNotFoundMessage(string keName, object context, string selectionQuery, Position<uint>? pinPosition = null)
+    /// <param name="missingColors">Die Namen der Farben ohne Fadenführer, falls bekannt.</param>
+    public KIS_ColorInKeYarnfeederNotFoundMessage(string keName, object context, string selectionQuery, Position<uint>? pinPosition = null, IEnumerable<string>? missingColors = null)
         : base(EvidenceMessageKind.KIS, ProcessUnitKnitInBeforeStartMessageKind.KIS_ColorInKeYarnfeederNotFound, true)
     {
         // keName.ToString() throws NullReferenceException on a null name, so a null keName fails
@@ -38,8 +45,9 @@
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        // The text has one placeholder, {0}, and keName is the only parameter added.
-        DevelopmentMessage = "Das Strickelement {0} enthält Farben, für die kein Fdf gefunden wird";
+        // keName is already added and fills {0}; the color names, if there are any, are added
+        // after it and fill {1}.
+        DevelopmentMessage = DescribeMissingColors(missingColors);
         // Held weakly, so the message does not keep the context alive; the target may be gone by
         // the time the message is read.
         Context = new WeakReference<object>(context);
@@ -53,7 +61,8 @@
     /// <param name="context">The message context.</param>
     /// <param name="selectionQueryList">Die selectionQuery des Fadenführers</param>
     /// <param name="pinPosition">Die Position im Muster.</param>
-    public KIS_ColorInKeYarnfeederNotFoundMessage(string keName, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    /// <param name="missingColors">Die Namen der Farben ohne Fadenführer, falls bekannt.</param>
+    public KIS_ColorInKeYarnfeederNotFoundMessage(string keName, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<string>? missingColors = null)
         : base(EvidenceMessageKind.KIS, ProcessUnitKnitInBeforeStartMessageKind.KIS_ColorInKeYarnfeederNotFound, true)
     {
         this.AddParameter("keName", keName.ToString());
@@ -63,7 +72,7 @@
         // recorded.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-        DevelopmentMessage = "Das Strickelement {0} enthält Farben, für die kein Fdf gefunden wird";
+        DevelopmentMessage = DescribeMissingColors(missingColors);
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
@@ -75,13 +84,14 @@
     /// <param name="context">The message context.</param>
     /// <param name="selectionQueryList">Die selectionQuery des Fadenführers</param>
     /// <param name="pinPositions">Die Positionen im Muster.</param>
-    public KIS_ColorInKeYarnfeederNotFoundMessage(string keName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions)
+    /// <param name="missingColors">Die Namen der Farben ohne Fadenführer, falls bekannt.</param>
+    public KIS_ColorInKeYarnfeederNotFoundMessage(string keName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions, IEnumerable<string>? missingColors = null)
         : base(EvidenceMessageKind.KIS, ProcessUnitKnitInBeforeStartMessageKind.KIS_ColorInKeYarnfeederNotFound, true)
     {
         this.AddParameter("keName", keName.ToString());
         this.keName = keName;
 
-        DevelopmentMessage = "Das Strickelement {0} enthält Farben, für die kein Fdf gefunden wird";
+        DevelopmentMessage = DescribeMissingColors(missingColors);
         Context = new WeakReference<object>(context);
 
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -96,4 +106,35 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    /// <summary>
+    /// Records the colors without a yarn feeder and returns the text that fits them. Must be called
+    /// after keName has been added as parameter, because the color names fill the second placeholder.
+    /// </summary>
+    /// <param name="missingColors">Die Namen der Farben ohne Fadenführer, falls bekannt.</param>
+    /// <returns>The text of the message, with {1} only if at least one color is named.</returns>
+    private string DescribeMissingColors(IEnumerable<string>? missingColors)
+    {
+        var colors = new List<string>();
+        if (missingColors != null)
+        {
+            foreach (var color in missingColors)
+            {
+                // The same color can occur many times in one element, but is named only once.
+                if (!string.IsNullOrWhiteSpace(color) && !colors.Contains(color))
+                {
+                    colors.Add(color);
+                }
+            }
+        }
+
+        MissingColors = colors;
+        if (colors.Count == 0)
+        {
+            return "Das Strickelement {0} enthält Farben, für die kein Fdf gefunden wird";
+        }
+
+        this.AddParameter("missingColors", string.Join(", ", colors));
+        return "Das Strickelement {0} enthält Farben, für die kein Fdf gefunden wird: {1}";
+    }
 }
